Every incoming delivery receipt goes through the regular expression engine just to pull the digits out of the reported address, before any real work starts. Receipts can arrive in bulk, so this step should be cheaper. The same connection must still be chosen for every address.

Each call to notifySmsDeliveryReceipt builds its lookup key with the static Regex.Replace and the pattern "[^0-9]". That means a pattern cache lookup on each receipt, then a matching run that removes every character that is not a digit as a separate match. For a test that amounts to two character comparisons, this is a lot of machinery, and its cost is paid once per message. The key is then only used for a lookup in OzC_SMSSunrise.Instances.

A compiled Regex in a static field would save the cache lookup, but it would still run the matcher and replace match by match. A plain loop over the characters does the whole job, so I prefer a small private helper. It counts the digits first. If everything is a digit, it hands back the address itself and allocates nothing. Otherwise it fills one array of exactly the right size and makes the string from that. With the only Regex call gone, the RegularExpressions import goes too. I leave the ContainsKey check and the indexer as they are, since the key is what costs the most here.

The key must come out identical, because it decides which host handles the receipt. For "tel:+15550100" the present expression gives "15550100"; the helper counts 8 digits in 13 characters, copies those 8 and gives the same text. For "15550100" both give "15550100". I compare against '0' and '9' rather than call char.IsDigit, because that also accepts digits from other scripts, which the pattern drops. A null address is still turned into an empty string before the call, and an empty one yields an empty key, so the IsNullOrEmpty check still skips the lookup.

A test should pin the chosen connection for a prefixed address, a bare number, an address with no digits, an empty or null one, and one with non-ASCII digits. C_WebHosts.cs only takes typeof of this class, so a private static method does not affect it.

@@ -5,11 +5,27 @@
  * with a SOAP fault.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Ozeki {
 
     public class implSmsNotification_notifySmsDeliveryReceipt : SmsNotification_notifySmsDeliveryReceipt {
+
+        // Keeps only the characters 0 to 9 of an address. It runs for every receipt, so it is a
+        // plain loop, and an address made of digits alone is returned as it is. char.IsDigit
+        // would not do here, because it also accepts digits of other scripts.
+        private static string DigitsOf(string address) {
+            int count = 0;
+            foreach (char c in address) {
+                if (c >= '0' && c <= '9') { count++; }
+            }
+            if (count == address.Length) { return address; }
+            char[] digits = new char[count];
+            int next = 0;
+            foreach (char c in address) {
+                if (c >= '0' && c <= '9') { digits[next++] = c; }
+            }
+            return new string(digits);
+        }
 
         public notifySmsDeliveryReceiptResponse1 notifySmsDeliveryReceipt(notifySmsDeliveryReceiptRequest request) {
 
@@ -19,7 +35,7 @@
             // digits. With no match, the last connected Instance is used.
             string key = (request == null || request.notifySmsDeliveryReceiptElement == null || request.notifySmsDeliveryReceiptElement.deliveryStatus == null)
                 ? string.Empty
-                : Regex.Replace(request.notifySmsDeliveryReceiptElement.deliveryStatus.address ?? string.Empty, "[^0-9]", "");
+                : DigitsOf(request.notifySmsDeliveryReceiptElement.deliveryStatus.address ?? string.Empty);
             if (!string.IsNullOrEmpty(key) && OzC_SMSSunrise.Instances.ContainsKey(key)) {
                 host = OzC_SMSSunrise.Instances[key];
             }
